Copying a stored login into the vault list needs a row selection followed by a trip to the add button. Taking a pending row back out works the same way with the remove button. Users expect to double-click a left row to add it and to press Delete to drop pending rows. These shortcuts must keep the buttons' rules, so ETOKEN logins and gray vault rows stay protected.

Today the left list only reacts to selection changes. LstMine_SelectedIndexChanged turns btnImportAdd on when the selected login exists and its origin is not ETOKEN, and BtnAdd_Click does the real work: the alias and duplicate checks, then the blue STICKY copy. The right list likewise only wires SelectedIndexChanged, and removal happens only through BtnStkRem_Click. A user copying several logins has to move between list and button for every row, and nothing on the keyboard removes a pending row.

I want the shortcuts to go through the existing handlers, not to copy their logic. The double-click handler calls BtnAdd_Click only when btnImportAdd.Enabled is true. That reuses the ETOKEN and null rule already worked out in LstMine_SelectedIndexChanged, so a double-click on an ETOKEN row does nothing, exactly like the disabled button. The Delete handler calls BtnStkRem_Click only when BtnStickyRem.Enabled is true, so a selection that includes a gray vault row cannot be removed this way either. Because the handlers are reused, _PendingAdded and btnStickyAdd stay in step with no extra code. Adding a context menu or separate helper methods would duplicate the guard logic for no gain.

LstMine has MultiSelect off, so the double-clicked row is the single selected item that BtnAdd_Click iterates. The Delete handler marks the key as handled so the list does nothing further with it. If Delete is pressed with rows present but nothing selected, the button's enabled rule may still be true. BtnStkRem_Click then loops over an empty selection, leaves _PendingAdded unchanged and disables the remove button, which is harmless. Both events are wired in InitializeComponent next to the existing SelectedIndexChanged hookups. Tests should pin down these cases: a double-click on an ETOKEN row adds nothing, Delete with a gray row selected removes nothing, and Delete on two blue rows drops the pending count to zero and disables commit.

For example, double-clicking a non-ETOKEN login with a fresh alias does nothing today. With the shortcut it appends one blue row and raises _PendingAdded from 0 to 1. Selecting one blue row and pressing Delete currently leaves the list unchanged. With the shortcut the row disappears and the count returns to 0.

@@ -156,6 +156,27 @@
 			// The add button is enabled only when a login is selected and its origin is not
 			// ETOKEN. LstMine has MultiSelect off, so at most one row is selected.
 			btnImportAdd.Enabled = login != null && login.Origin != AppLogin.eOrigin.ETOKEN;
+		}
+
+		private void LstMine_DoubleClick(object sender, EventArgs e)
+		{
+			// A double-click acts like the add button and honours its enabled state, so ETOKEN
+			// logins still can't be copied this way.
+			if (btnImportAdd.Enabled)
+			{
+				BtnAdd_Click(sender, e);
+			}
+		}
+
+		private void LstImport_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete acts like the remove button and honours its enabled state, so a selection
+			// holding a gray vault row is left alone.
+			if (e.KeyCode == Keys.Delete && BtnStickyRem.Enabled)
+			{
+				BtnStkRem_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		private void BtnAdd_Click(object sender, EventArgs e)
@@ -440,6 +461,7 @@
 			this.LstMine.UseCompatibleStateImageBehavior = false;
 			this.LstMine.View = System.Windows.Forms.View.Details;
 			this.LstMine.SelectedIndexChanged += new System.EventHandler(this.LstMine_SelectedIndexChanged);
+			this.LstMine.DoubleClick += new System.EventHandler(this.LstMine_DoubleClick);
 			// 
 			// columnHeaderAlias
 			// 
@@ -468,6 +490,7 @@
 			this.LstImport.UseCompatibleStateImageBehavior = false;
 			this.LstImport.View = System.Windows.Forms.View.Details;
 			this.LstImport.SelectedIndexChanged += new System.EventHandler(this.LstSticky_SelectedIndexChanged);
+			this.LstImport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LstImport_KeyDown);
 			// 
 			// columnHeaderAlias2
 			//
